Opening the equipment-upgrade panel from an offer or from the inventory goes through a great deal of copied code. The cap check on an offer's three product slots is written out three times. The dot marking for the panel repeats the same work for each stat and each view: the three level rows at nivel_mejora 10, twenty-seven near-identical preview checks, and six show-or-hide blocks. The ON and OFF openers are copies of each other. Because a fix to one stat or view must be repeated by hand everywhere, I want this collapsed so each rule is written once. Panel behaviour must not change.

OfertaMejorasEquipacion checks an offer against the 10-point cap with nine lines, three per product slot. Each slot maps id 1 to fuerza, 3 to punteria and 2 to tiempo, adds the slot's cantidad to that stat, and returns if the sum passes 10. Any other id is never checked. The three groups differ only in the slot suffix. A small predicate that takes the inventory, an id and a quantity captures the mapping once. Each slot then becomes a single line that returns when the predicate says so. The slots are still tested one after another, and the first failing slot still ends the method, so the comment above the checks stays true. With fuerza 8, slot 1 id 1 and cantidad 3, the predicate computes 11 > 10 and the method returns before any panel opens, as it does now.

MarcarMejoraPanelComprarMejoraEquipacion has the most repetition. It starts by setting tieneFuerza, tieneTiempo and tienePunteria through if/else pairs, each of which is simply "stat is not zero". These become direct boolean assignments. The method's summary still describes the flags correctly.

Next come six GameObject.Find calls for Punto_1 of each bar in the ON and OFF views, followed by three loops that are the same apart from the stat and the bar names. Each loop enables the current dot's Image in both views, then moves both references to parent.GetChild(i+1). I am moving that walk into one helper that takes the section name and the stat value. It finds Punto_1 under MejorarON and MejorarOFF itself and runs the same loop. The lookups then happen per bar instead of all six up front, but enabling an Image does not change what GameObject.Find returns, so the dots lit and any exception from a missing child are the same. For fuerza 3 the walk still lights Punto_1, child 1 and child 2 and ends holding child 3. I am moving the comment about that into the new call site.

The nivel_mejora 10 branch is one very long line of eighteen Find/SetActive calls. In each view it hides Nivel_2 and Nivel_3 for all three sections and then shows Nivel_1. A helper for one view and one section does those three calls, and two loops over the section names cover ON and OFF. The calls run in a different order, grouped by section instead of all hides before all shows. No call depends on an earlier one, though: the Find of Nivel_1 does not depend on its siblings being active. So the final state is the same: in both views every section has only Nivel_1 active. The existing comment for this branch stays accurate.

The else branch repeats the most. After loading the fee data for nivel_mejora+1, it builds nine ints (fuerza1 to punteria3) and runs twenty-seven if statements. For each value v, it lights Punto_v in Nivel_1 when v > 0, in Nivel_2 when v > 1 and in Nivel_3 when v > 2, always under MejorarON. That threshold rule is the whole pattern, so I am putting it in a helper that takes the section and the value. The nine values become three loops, one per stat, over the three subproduct valor figures.

The order of those calls matters if something throws partway. Today all nine sums are computed before any Find runs, so a null subproduct fails before any dot is lit. To keep that, I read the three valor fields into an array first and loop over the array afterwards. The fuerza loop then covers subproducts 1, 2 and 3, followed by tiempo and punteria. That is the same order as the twenty-seven ifs today.

The fee-loading statements themselves stay exactly as they are. That includes inventarioEquipacion feeding producto.id and product type 2 for the fee lookup. This task only removes copied code, and that lookup is not copied code.

For the example in the comment, fuerza 4 with a subproduct valor of 1 gives 5, which passes all three thresholds, so Punto_5 lights in Nivel_1, Nivel_2 and Nivel_3. A sum of 2 lights Punto_2 in Nivel_1 and Nivel_2 only, and a sum of 0 lights nothing. Both results match the present ifs. The comment for this branch currently refers to the variable fuerza1, which no longer exists, so I am rewording that example in terms of the stat plus valor.

The closing part of the coroutine has six blocks. Each one finds a section, hides it when its flag is false or nivel_mejora is 0, and shows it otherwise. The condition "not tiene or level zero means hide" is the same as "visible = tiene and level not zero". I compute the level half once, and each block becomes a call to a helper that finds the section in a given view and calls SetActive with the visibility. The calls run in the present order, ON fuerza, tiempo and punteria, then the same for OFF, and the yield stays at the end. The comment saying that a hidden section can still hold lit dots stays true, because the visibility is still applied after the dots are set.

All the new helpers build paths from the same window root. I add one constant for "/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana" so that prefix is typed once in the code I touch. I am not rewriting other methods' literals to use it. That would widen the change without removing any logic, and the string values produced are the same in any case.

ActivarMejorasPanelComprarMejoraEquipacion and MostrarMejorasPanelComprarMejoraEquipacion are public, and something outside the file likely calls them, so their names and signatures must stay. Their bodies differ only in which of MejorarON and MejorarOFF becomes active. Both fire the animator trigger, hide MejorarOferta, and start FondoOKAbrirPanelEquipacion and then MarcarMejoraPanelComprarMejoraEquipacion. A private opener with a boolean for the ON view holds that sequence, and each public method calls it with true or false. Find and SetActive still run ON first, then OFF, as in both current bodies. The coroutines are still started inside the public call, so the ON summary's point about the marking finishing within the call still holds. The OFF summary, "identical except that the OFF view is shown", becomes literally true.

I considered a single table-driven routine that handles all stats and views at once. The three skill sections appear together in several places with different rules: the walk covers both views, the preview is ON only, the level rows are hidden in both views, and visibility is set per view. Small helpers named for each rule keep those differences readable. A table would hide which rule applies to which view.

The parameter types follow the current arithmetic. The stats and valor are already added into ints, and the offer quantities are added to the stats and compared with 10, so int parameters fit. New helper names must not clash with other parts of the partial class. I use names specific to the equipment-upgrade panel and probably need to check that nothing else in the class already uses them.

A test should open the panel for an inventory at level 10 and for one below it, with mixed stats such as fuerza 3, tiempo 0 and punteria 2. It should check that the lit dots, the active Nivel rows and the section visibility match what the current code produces. That includes tiempo's sections being hidden and a preview sum of 2 skipping Nivel_3. Offer tests should check that a slot pushing a stat past 10 still blocks the panel and that an unknown product id still never blocks it.

@@ -15,15 +15,9 @@
 // Each of the three slots is tested on its own against the current inventory, not added up. With
 // fuerza 8 and cantidad_producto_1 3 the sum is 11, which exceeds the cap of 10, so the method
 // returns and no panel opens. It has already returned for nivel_mejora 0.
-if(oferta.id_producto_1==1){if(inventario.fuerza+oferta.cantidad_producto_1>10)return;}
-else if(oferta.id_producto_1==3){if(inventario.punteria+oferta.cantidad_producto_1>10)return;}
-else if(oferta.id_producto_1==2){if(inventario.tiempo+oferta.cantidad_producto_1>10)return;}
-if(oferta.id_producto_2==1){if(inventario.fuerza+oferta.cantidad_producto_2>10)return;}
-else if(oferta.id_producto_2==3){if(inventario.punteria+oferta.cantidad_producto_2>10)return;}
-else if(oferta.id_producto_2==2){if(inventario.tiempo+oferta.cantidad_producto_2>10)return;}
-if(oferta.id_producto_3==1){if(inventario.fuerza+oferta.cantidad_producto_3>10)return;}
-else if(oferta.id_producto_3==3){if(inventario.punteria+oferta.cantidad_producto_3>10)return;}
-else if(oferta.id_producto_3==2){if(inventario.tiempo+oferta.cantidad_producto_3>10)return;}
+if(SuperaMaximoMejora(inventario,oferta.id_producto_1,oferta.cantidad_producto_1))return;
+if(SuperaMaximoMejora(inventario,oferta.id_producto_2,oferta.cantidad_producto_2))return;
+if(SuperaMaximoMejora(inventario,oferta.id_producto_3,oferta.cantidad_producto_3))return;
 // Opens the panel through its Animator trigger, then hides both the ON and OFF views so that only
 // the offer view is visible.
 GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion").GetComponent<Animator>().SetTrigger("abrir_panel");
@@ -37,100 +31,91 @@
 // Gives the offer to the panel's GestorPanelOferta before starting a coroutine that receives both
 // the offer and the inventory.
 GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion").GetComponent<GestorPanelOferta>().DatosOferta(oferta);StartCoroutine(MarcarMejorasPanelOfertaMejorasEquipacion(oferta,inventario));}
+const string rutaVentanaMejoraEquipacion="/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana";
+/// <summary>
+/// Tells whether adding cantidad to the stat named by idProducto (1 fuerza, 3 punteria, 2 tiempo)
+/// goes over the cap of 10. Any other id is never over the cap.
+/// </summary>
+bool SuperaMaximoMejora(DatosInventario inventario,int idProducto,int cantidad){if(idProducto==1){return inventario.fuerza+cantidad>10;}
+else if(idProducto==3){return inventario.punteria+cantidad>10;}
+else if(idProducto==2){return inventario.tiempo+cantidad>10;}
+return false;}
+/// <summary>
+/// Lights the first valor dots of one skill bar in the ON and OFF views together, starting at
+/// Punto_1 and moving to the sibling at index i+1 of the same parent after each dot.
+/// </summary>
+void EncenderPuntosMejoraEquipacion(string seccion,int valor){GameObject puntoOn=GameObject.Find(rutaVentanaMejoraEquipacion+"/MejorarON/Skills/"+seccion+"/Punto_1");GameObject puntoOff=GameObject.Find(rutaVentanaMejoraEquipacion+"/MejorarOFF/Skills/"+seccion+"/Punto_1");
+for(int i=0;i<valor;++i){puntoOn.GetComponent<Image>().enabled=true;puntoOff.GetComponent<Image>().enabled=true;puntoOn=puntoOn.transform.parent.GetChild(i+1).gameObject;puntoOff=puntoOff.transform.parent.GetChild(i+1).gameObject;}}
+/// <summary>
+/// Keeps only the Nivel_1 row of one skill section in one view, hiding Nivel_2 and Nivel_3.
+/// </summary>
+void MostrarSoloPrimerNivelMejora(string vista,string seccion){string ruta=rutaVentanaMejoraEquipacion+"/"+vista+"/Skills/"+seccion;GameObject.Find(ruta+"/Nivel_2").SetActive(false);GameObject.Find(ruta+"/Nivel_3").SetActive(false);GameObject.Find(ruta+"/Nivel_1").SetActive(true);}
+/// <summary>
+/// Previews a value v in the ON view only: Punto_v lights in Nivel_1 when v > 0, in Nivel_2 when
+/// v > 1 and in Nivel_3 when v > 2.
+/// </summary>
+void MarcarPrevisualizacionMejora(string seccion,int valor){string ruta=rutaVentanaMejoraEquipacion+"/MejorarON/Skills/"+seccion;if(valor>0){GameObject.Find(ruta+"/Nivel_1/Punto_"+valor).GetComponent<Image>().enabled=true;}
+if(valor>1){GameObject.Find(ruta+"/Nivel_2/Punto_"+valor).GetComponent<Image>().enabled=true;}
+if(valor>2){GameObject.Find(ruta+"/Nivel_3/Punto_"+valor).GetComponent<Image>().enabled=true;}}
+/// <summary>
+/// Shows or hides one skill section in one view.
+/// </summary>
+void ActivarSeccionMejora(string vista,string seccion,bool visible){GameObject.Find(rutaVentanaMejoraEquipacion+"/"+vista+"/Skills/"+seccion).SetActive(visible);}
 /// <summary>
 /// Does all of its work in the first frame and yields only once, at the end. Each "tiene" flag is
 /// true exactly when the matching stat is non-zero. The flags are read at the end to hide the skill
 /// sections.
 /// </summary>
-IEnumerator MarcarMejoraPanelComprarMejoraEquipacion(DatosInventario inventario){bool tieneFuerza;if(inventario.fuerza==0){tieneFuerza=false;}
-else{tieneFuerza=true;}
-bool tieneTiempo;if(inventario.tiempo==0){tieneTiempo=false;}
-else{tieneTiempo=true;}
-bool tienePunteria;if(inventario.punteria==0){tienePunteria=false;}
-else{tienePunteria=true;}
-// Each lookup gets the first dot of one bar, in the ON view and in the OFF view. The loops below
-// walk on from these dots.
-GameObject puntoFuerzaOn=GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraFuerzaSkills/Punto_1");
-GameObject puntoTiempoOn=GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraTiempoSkills/Punto_1");
-GameObject puntoPunteriaOn=GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraPunteriaSkills/Punto_1");
-GameObject puntoFuerzaOff=GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF/Skills/MejoraFuerzaSkills/Punto_1");
-GameObject puntoTiempoOff=GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF/Skills/MejoraTiempoSkills/Punto_1");
-GameObject puntoPunteriaOff=GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF/Skills/MejoraPunteriaSkills/Punto_1");
-// Each pass lights the current dot in both views, then moves to the sibling at index i+1 of the
-// same parent. For fuerza 3 the code lights Punto_1, child 1 and child 2, and ends holding child
-// 3. The parent therefore needs a child at the index equal to the stat value.
-for(int i=0;i<inventario.fuerza;++i){puntoFuerzaOn.GetComponent<Image>().enabled=true;puntoFuerzaOff.GetComponent<Image>().enabled=true;puntoFuerzaOn=puntoFuerzaOn.transform.parent.GetChild(i+1).gameObject;puntoFuerzaOff=puntoFuerzaOff.transform.parent.GetChild(i+1).gameObject;}
-// Same walk for tiempo, with the ON and OFF bars moving together.
-for(int i=0;i<inventario.tiempo;++i){puntoTiempoOn.GetComponent<Image>().enabled=true;puntoTiempoOff.GetComponent<Image>().enabled=true;puntoTiempoOn=puntoTiempoOn.transform.parent.GetChild(i+1).gameObject;puntoTiempoOff=puntoTiempoOff.transform.parent.GetChild(i+1).gameObject;}
-// Same walk for punteria.
-for(int i=0;i<inventario.punteria;++i){puntoPunteriaOn.GetComponent<Image>().enabled=true;puntoPunteriaOff.GetComponent<Image>().enabled=true;puntoPunteriaOn=puntoPunteriaOn.transform.parent.GetChild(i+1).gameObject;puntoPunteriaOff=puntoPunteriaOff.transform.parent.GetChild(i+1).gameObject;}
+IEnumerator MarcarMejoraPanelComprarMejoraEquipacion(DatosInventario inventario){bool tieneFuerza=inventario.fuerza!=0;
+bool tieneTiempo=inventario.tiempo!=0;
+bool tienePunteria=inventario.punteria!=0;
+// Each bar is walked from its Punto_1 in the ON and OFF views together. Each pass lights the
+// current dot in both views, then moves to the sibling at index i+1 of the same parent. For fuerza
+// 3 this lights Punto_1, child 1 and child 2, and ends holding child 3. The parent therefore needs
+// a child at the index equal to the stat value.
+EncenderPuntosMejoraEquipacion("MejoraFuerzaSkills",inventario.fuerza);
+EncenderPuntosMejoraEquipacion("MejoraTiempoSkills",inventario.tiempo);
+EncenderPuntosMejoraEquipacion("MejoraPunteriaSkills",inventario.punteria);
 // At nivel_mejora 10 there is no next level to preview. In both views, every stat keeps only its
 // Nivel_1 row and Nivel_2 and Nivel_3 are hidden, and no fee data is read.
-if(inventario.nivel_mejora==10){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraFuerzaSkills/Nivel_2").SetActive(false);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraFuerzaSkills/Nivel_3").SetActive(false);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraTiempoSkills/Nivel_2").SetActive(false);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraTiempoSkills/Nivel_3").SetActive(false);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraPunteriaSkills/Nivel_2").SetActive(false);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraPunteriaSkills/Nivel_3").SetActive(false);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraFuerzaSkills/Nivel_1").SetActive(true);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraTiempoSkills/Nivel_1").SetActive(true);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraPunteriaSkills/Nivel_1").SetActive(true);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF/Skills/MejoraFuerzaSkills/Nivel_2").SetActive(false);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF/Skills/MejoraFuerzaSkills/Nivel_3").SetActive(false);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF/Skills/MejoraTiempoSkills/Nivel_2").SetActive(false);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF/Skills/MejoraTiempoSkills/Nivel_3").SetActive(false);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF/Skills/MejoraPunteriaSkills/Nivel_2").SetActive(false);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF/Skills/MejoraPunteriaSkills/Nivel_3").SetActive(false);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF/Skills/MejoraFuerzaSkills/Nivel_1").SetActive(true);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF/Skills/MejoraTiempoSkills/Nivel_1").SetActive(true);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF/Skills/MejoraPunteriaSkills/Nivel_1").SetActive(true);}
-else{DatosInventario inventarioEquipacion=azr.DameDatosInventarioPorIdProducto(inventario.id_producto,2);Producto producto=new Producto();producto.id=inventarioEquipacion.id_producto;producto.tipo_producto=2;DatosNivelMejoraFee nivelFee=azr.DameDatosNivelMejoraFeePorNivelYProducto(inventario.nivel_mejora+1,producto);DatosSubproductoFee subproducto1=azr.DameDatosSubproductoFeePorId(nivelFee.id_subproducto_1);DatosSubproductoFee subproducto2=azr.DameDatosSubproductoFeePorId(nivelFee.id_subproducto_2);DatosSubproductoFee subproducto3=azr.DameDatosSubproductoFeePorId(nivelFee.id_subproducto_3);int fuerza1=inventario.fuerza+subproducto1.valor;int tiempo1=inventario.tiempo+subproducto1.valor;int punteria1=inventario.punteria+subproducto1.valor;int fuerza2=inventario.fuerza+subproducto2.valor;int tiempo2=inventario.tiempo+subproducto2.valor;int punteria2=inventario.punteria+subproducto2.valor;int fuerza3=inventario.fuerza+subproducto3.valor;int tiempo3=inventario.tiempo+subproducto3.valor;int punteria3=inventario.punteria+subproducto3.valor;if(fuerza1>0){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraFuerzaSkills/Nivel_1/Punto_"+fuerza1).GetComponent<Image>().enabled=true;}
+string[] seccionesMejora={"MejoraFuerzaSkills","MejoraTiempoSkills","MejoraPunteriaSkills"};
+if(inventario.nivel_mejora==10){foreach(string seccion in seccionesMejora){MostrarSoloPrimerNivelMejora("MejorarON",seccion);}
+foreach(string seccion in seccionesMejora){MostrarSoloPrimerNivelMejora("MejorarOFF",seccion);}}
 // Below level 10, the else branch loads the fee data for level nivel_mejora+1 of this equipment
-// (product type 2) and its three subproducts. It adds each subproduct's valor to all three stats,
-// which gives nine values. A value v lights Punto_v in the Nivel_1 row when v > 0, in Nivel_2 when
-// v > 1, and in Nivel_3 when v > 2. With fuerza 4 and valor 1, fuerza1 is 5, so Punto_5 lights in
-// all three rows. Only the ON view gets these previews.
-if(fuerza1>1){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraFuerzaSkills/Nivel_2/Punto_"+fuerza1).GetComponent<Image>().enabled=true;}
-if(fuerza1>2){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraFuerzaSkills/Nivel_3/Punto_"+fuerza1).GetComponent<Image>().enabled=true;}
-// The second subproduct's fuerza value, using the same thresholds per row.
-if(fuerza2>0){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraFuerzaSkills/Nivel_1/Punto_"+fuerza2).GetComponent<Image>().enabled=true;}
-if(fuerza2>1){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraFuerzaSkills/Nivel_2/Punto_"+fuerza2).GetComponent<Image>().enabled=true;}
-if(fuerza2>2){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraFuerzaSkills/Nivel_3/Punto_"+fuerza2).GetComponent<Image>().enabled=true;}
-// The third subproduct's fuerza value.
-if(fuerza3>0){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraFuerzaSkills/Nivel_1/Punto_"+fuerza3).GetComponent<Image>().enabled=true;}
-if(fuerza3>1){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraFuerzaSkills/Nivel_2/Punto_"+fuerza3).GetComponent<Image>().enabled=true;}
-if(fuerza3>2){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraFuerzaSkills/Nivel_3/Punto_"+fuerza3).GetComponent<Image>().enabled=true;}
-// Same three thresholds for tiempo, for each of the three subproduct values.
-if(tiempo1>0){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraTiempoSkills/Nivel_1/Punto_"+tiempo1).GetComponent<Image>().enabled=true;}
-if(tiempo1>1){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraTiempoSkills/Nivel_2/Punto_"+tiempo1).GetComponent<Image>().enabled=true;}
-if(tiempo1>2){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraTiempoSkills/Nivel_3/Punto_"+tiempo1).GetComponent<Image>().enabled=true;}
-if(tiempo2>0){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraTiempoSkills/Nivel_1/Punto_"+tiempo2).GetComponent<Image>().enabled=true;}
-if(tiempo2>1){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraTiempoSkills/Nivel_2/Punto_"+tiempo2).GetComponent<Image>().enabled=true;}
-if(tiempo2>2){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraTiempoSkills/Nivel_3/Punto_"+tiempo2).GetComponent<Image>().enabled=true;}
-if(tiempo3>0){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraTiempoSkills/Nivel_1/Punto_"+tiempo3).GetComponent<Image>().enabled=true;}
-if(tiempo3>1){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraTiempoSkills/Nivel_2/Punto_"+tiempo3).GetComponent<Image>().enabled=true;}
-if(tiempo3>2){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraTiempoSkills/Nivel_3/Punto_"+tiempo3).GetComponent<Image>().enabled=true;}
-// Same three thresholds for punteria, for each of the three subproduct values.
-if(punteria1>0){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraPunteriaSkills/Nivel_1/Punto_"+punteria1).GetComponent<Image>().enabled=true;}
-if(punteria1>1){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraPunteriaSkills/Nivel_2/Punto_"+punteria1).GetComponent<Image>().enabled=true;}
-if(punteria1>2){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraPunteriaSkills/Nivel_3/Punto_"+punteria1).GetComponent<Image>().enabled=true;}
-if(punteria2>0){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraPunteriaSkills/Nivel_1/Punto_"+punteria2).GetComponent<Image>().enabled=true;}
-if(punteria2>1){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraPunteriaSkills/Nivel_2/Punto_"+punteria2).GetComponent<Image>().enabled=true;}
-if(punteria2>2){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraPunteriaSkills/Nivel_3/Punto_"+punteria2).GetComponent<Image>().enabled=true;}
-if(punteria3>0){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraPunteriaSkills/Nivel_1/Punto_"+punteria3).GetComponent<Image>().enabled=true;}
-if(punteria3>1){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraPunteriaSkills/Nivel_2/Punto_"+punteria3).GetComponent<Image>().enabled=true;}
-if(punteria3>2){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraPunteriaSkills/Nivel_3/Punto_"+punteria3).GetComponent<Image>().enabled=true;}}
+// (product type 2) and its three subproducts. All three valor figures are read first, then each
+// is added to each stat, which gives nine values. A value v lights Punto_v in the Nivel_1 row when
+// v > 0, in Nivel_2 when v > 1, and in Nivel_3 when v > 2. With fuerza 4 and valor 1 the value is
+// 5, so Punto_5 lights in all three rows. Only the ON view gets these previews.
+else{DatosInventario inventarioEquipacion=azr.DameDatosInventarioPorIdProducto(inventario.id_producto,2);Producto producto=new Producto();producto.id=inventarioEquipacion.id_producto;producto.tipo_producto=2;DatosNivelMejoraFee nivelFee=azr.DameDatosNivelMejoraFeePorNivelYProducto(inventario.nivel_mejora+1,producto);DatosSubproductoFee subproducto1=azr.DameDatosSubproductoFeePorId(nivelFee.id_subproducto_1);DatosSubproductoFee subproducto2=azr.DameDatosSubproductoFeePorId(nivelFee.id_subproducto_2);DatosSubproductoFee subproducto3=azr.DameDatosSubproductoFeePorId(nivelFee.id_subproducto_3);int[] valores={subproducto1.valor,subproducto2.valor,subproducto3.valor};
+foreach(int valor in valores){MarcarPrevisualizacionMejora("MejoraFuerzaSkills",inventario.fuerza+valor);}
+foreach(int valor in valores){MarcarPrevisualizacionMejora("MejoraTiempoSkills",inventario.tiempo+valor);}
+foreach(int valor in valores){MarcarPrevisualizacionMejora("MejoraPunteriaSkills",inventario.punteria+valor);}}
 // Each skill section in both views is hidden when its stat is zero or the item's upgrade level is
 // 0. This runs after the dots are set, so a hidden section can still hold lit dots.
-GameObject fuerzaOn=GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraFuerzaSkills");if(!tieneFuerza||inventario.nivel_mejora==0){fuerzaOn.SetActive(false);}
-else{fuerzaOn.SetActive(true);}
-GameObject tiempoOn=GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraTiempoSkills");if(!tieneTiempo||inventario.nivel_mejora==0){tiempoOn.SetActive(false);}
-else{tiempoOn.SetActive(true);}
-GameObject punteriaOn=GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON/Skills/MejoraPunteriaSkills");if(!tienePunteria||inventario.nivel_mejora==0){punteriaOn.SetActive(false);}
-else{punteriaOn.SetActive(true);}
-GameObject fuerzaOff=GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF/Skills/MejoraFuerzaSkills");if(!tieneFuerza||inventario.nivel_mejora==0){fuerzaOff.SetActive(false);}
-else{fuerzaOff.SetActive(true);}
-GameObject tiempoOff=GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF/Skills/MejoraTiempoSkills");if(!tieneTiempo||inventario.nivel_mejora==0){tiempoOff.SetActive(false);}
-else{tiempoOff.SetActive(true);}
-GameObject punteriaOff=GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF/Skills/MejoraPunteriaSkills");if(!tienePunteria||inventario.nivel_mejora==0){punteriaOff.SetActive(false);}
-else{punteriaOff.SetActive(true);}yield return null;}
+bool nivelActivo=inventario.nivel_mejora!=0;
+ActivarSeccionMejora("MejorarON","MejoraFuerzaSkills",tieneFuerza&&nivelActivo);
+ActivarSeccionMejora("MejorarON","MejoraTiempoSkills",tieneTiempo&&nivelActivo);
+ActivarSeccionMejora("MejorarON","MejoraPunteriaSkills",tienePunteria&&nivelActivo);
+ActivarSeccionMejora("MejorarOFF","MejoraFuerzaSkills",tieneFuerza&&nivelActivo);
+ActivarSeccionMejora("MejorarOFF","MejoraTiempoSkills",tieneTiempo&&nivelActivo);
+ActivarSeccionMejora("MejorarOFF","MejoraPunteriaSkills",tienePunteria&&nivelActivo);yield return null;}
 /// <summary>
 /// Shows the ON view. StartCoroutine runs a coroutine up to its first yield right away, so the dot
 /// marking finishes within this call because its only yield is at the end.
 /// </summary>
-public void ActivarMejorasPanelComprarMejoraEquipacion(DatosInventario inventario){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion").GetComponent<Animator>().SetTrigger("abrir_panel");
-GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON").SetActive(true);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF").SetActive(false);
-GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOferta").SetActive(false);StartCoroutine(FondoOKAbrirPanelEquipacion(inventario));StartCoroutine(MarcarMejoraPanelComprarMejoraEquipacion(inventario));}
+public void ActivarMejorasPanelComprarMejoraEquipacion(DatosInventario inventario){AbrirMejorasPanelComprarMejoraEquipacion(inventario,true);}
 /// <summary>
 /// Identical to ActivarMejorasPanelComprarMejoraEquipacion, except that the OFF view is the one
 /// shown.
 /// </summary>
-public void MostrarMejorasPanelComprarMejoraEquipacion(DatosInventario inventario){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion").GetComponent<Animator>().SetTrigger("abrir_panel");
-GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarON").SetActive(false);GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOFF").SetActive(true);
-GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion/Ventana/MejorarOferta").SetActive(false);StartCoroutine(FondoOKAbrirPanelEquipacion(inventario));StartCoroutine(MarcarMejoraPanelComprarMejoraEquipacion(inventario));}
+public void MostrarMejorasPanelComprarMejoraEquipacion(DatosInventario inventario){AbrirMejorasPanelComprarMejoraEquipacion(inventario,false);}
+/// <summary>
+/// Opens the shared panel with the ON view when vistaOn is true and the OFF view otherwise, hides
+/// the offer view, then starts the background and dot-marking coroutines in that order.
+/// </summary>
+void AbrirMejorasPanelComprarMejoraEquipacion(DatosInventario inventario,bool vistaOn){GameObject.Find("/MenuPrincipal/GUI/Paneles/PanelComprarMejoraEquipacion").GetComponent<Animator>().SetTrigger("abrir_panel");
+GameObject.Find(rutaVentanaMejoraEquipacion+"/MejorarON").SetActive(vistaOn);GameObject.Find(rutaVentanaMejoraEquipacion+"/MejorarOFF").SetActive(!vistaOn);
+GameObject.Find(rutaVentanaMejoraEquipacion+"/MejorarOferta").SetActive(false);StartCoroutine(FondoOKAbrirPanelEquipacion(inventario));StartCoroutine(MarcarMejoraPanelComprarMejoraEquipacion(inventario));}
 /// <summary>
 /// With the currency toggle on, bbb and bba become false, so MenuBilletes and MenuMonedas navigate
 /// to the store grid instead of opening their popups. With the toggle off, both popups are used
